The page that lists the changed group policy settings puts six columns of 70 pixels into a narrow list, so old and new values are cut off and long ones cannot be read in the wizard at all. Those values are why someone runs the comparison. Picking a row should show it in full on the same page, with selectable text, line breaks kept, and a missing value marked as such. A short hint should appear while nothing is picked. The list may get shorter and allow only one row at a time, staying highlighted. Columns and row order stay.

The page fills a details-view list with one row per changed setting and does nothing more with it. Each of the six columns is 70 pixels wide, which makes 420 pixels, while the list itself is 318 wide. GPO, Change, Where and Setting take the first 280, so at most 38 pixels of the Old value column are in view and New value starts outside the visible part. The two columns that say what actually changed are the ones the user sees least of.

Take a row with the cells "Default Policy", "Changed", "Machine", "LegalNotice", "Authorised staff only" and "Authorised staff only, all access is recorded". Under the present lines the difference between the two values sits at the end of the last cell, and a 70-pixel column stops long before that. The user has to scroll sideways and drag the column wider. Selecting the row has no effect on the page, because nothing listens to the selection.

Wider columns are the obvious smaller remedy, but they don't solve it. The page is 497 wide and the list already uses the space from 171 to 489, so wider columns only mean more sideways scrolling. The list control also cuts the displayed text of a cell at roughly 260 characters whatever the width, and it shows a cell on a single line. Policy values such as logon messages or lists of accounts can exceed both limits. A tooltip would show more, but it vanishes and its text cannot be selected.

So I want a read-only, multi-line text box under the list that writes out the selected row. It wraps, scrolls vertically and lets the user select and copy. It fits into the area the list occupies today: the list runs from 50 down to 306, and if its height drops from 256 to 150 it ends at 200, which leaves room for a box from 206 to 306. The page size of 497 by 314 then needs no change. The price is fewer rows in view at once, which I accept because the list scrolls.

The row's text array is already at hand when the item is made, so I keep it in the item's Tag and format from there. That avoids searching the changes again by index, which would need a mapping from rows back to nested containers. It also means the box and the list can never disagree, since both come from the same array. The shape of the array stays as it is, which matters because the method that builds it is public.

The formatting goes into a public static method, RowDetails, that takes one row and returns text. A test can then check it without a window. The labels must match the column headers, so the header names move into one static array, ColumnNames, used by both the header loop and the formatter. For the example row the result is "GPO: Default Policy", "Change: Changed", "Where: Machine" and "Setting: LegalNotice" on a line each, then "Old value:" with its text on the next line, and "New value:" likewise.

An empty value needs care. When a setting is newly added its old value is probably an empty string, and a bare heading would look like something failed to load. I write "(none)" there, so an added setting with new value "1" reads "Old value:", "(none)", "New value:", "1". A GPO added or deleted without settings is different: it gets a row of its own, and its last four cells should all be empty. Four times "(none)" would be noise, so when those four cells are empty together only the GPO and Change lines are written. I test all four rather than the setting name alone, so that an unnamed setting still shows its values.

Line breaks are the other trap. The Windows text box breaks a line at a carriage return plus line feed, and a value stored with a bare line feed would run together. I first reduce the pairs to single line feeds and then turn every line feed into Environment.NewLine, so "first\nsecond" gives two lines and "first\r\nsecond" doesn't gain an extra one.

The box describes one row, so the list must allow only one: MultiSelect goes to false. HideSelection goes to false as well, because otherwise the highlight disappears when the user clicks into the box to copy, and it is no longer clear which row the text belongs to. Moving from one row to another can raise SelectedIndexChanged once with nothing selected, so the handler has to cope with an empty selection. In that state it shows a short hint if there are rows, and nothing if the list is empty.

The Entered handler clears and refills the list each time the page is shown, and the user can come back to it. I don't rely on Items.Clear raising a selection event, so the handler refreshes the box itself after filling. Otherwise the text of a row from an earlier comparison could remain beside a fresh list. The new control is added after the title and the list, so these two keep their positions in Controls and the list stays ahead of the box in the default tab order.

The program start returns the result of GpoChangesPage.Run, and the comparison tests construct the page with settings over the temp folder; neither signature is touched. New tests should pin RowDetails: a full row with its exact text, an added setting showing "(none)" as old value, a GPO-only row giving just two lines, and a value with bare line feeds. The selection and the refresh on entering are worth a check by hand in the running wizard, including going back and forward once with a row selected.

@@ -8,18 +8,24 @@
 /// <summary>
 /// The page after GpoComparisonProgressForm: lists the changed settings that the comparison handed
 /// on (GpoWizardSettings.GetChanges), a row per setting: GPO, change, where, setting, old and new value.
+/// The selected row is written out in full below the list, the columns are too narrow for most values.
 /// </summary>
 public sealed class GpoChangesPage : BaseForm
 {
 	private readonly GpoWizardSettings settings;
 	private Label title;
 	private ListView list;
+	private TextBox details;
+
+	/// <summary>The headers of the list, in the order of the cells of a row; the last two are the values.</summary>
+	private static readonly string[] ColumnNames = new string[] { "GPO", "Change", "Where", "Setting", "Old value", "New value" };
 
 	public GpoChangesPage(GpoWizardSettings settings)
 	{
 		this.settings = settings;
 		this.title = new Label();
 		this.list = new ListView();
+		this.details = new TextBox();
 		this.SuspendLayout();
 		this.title.Font = new Font(FontFamily.GenericSansSerif, 14F);
 		this.title.Location = new Point(170, 12);
@@ -28,11 +34,21 @@
 		this.list.View = View.Details;
 		this.list.FullRowSelect = true;
 		this.list.Location = new Point(171, 50);
-		this.list.Size = new Size(318, 256);
-		foreach (string column in new string[] { "GPO", "Change", "Where", "Setting", "Old value", "New value" })
+		this.list.Size = new Size(318, 150);
+		this.list.MultiSelect = false;
+		// The row stays marked while the user copies from the details.
+		this.list.HideSelection = false;
+		this.list.SelectedIndexChanged += (sender, e) => ShowDetails();
+		foreach (string column in ColumnNames)
 			this.list.Columns.Add(column, 70);
+		this.details.Multiline = true;
+		this.details.ReadOnly = true;
+		this.details.ScrollBars = ScrollBars.Vertical;
+		this.details.Location = new Point(171, 206);
+		this.details.Size = new Size(318, 100);
 		this.Controls.Add(this.title);
 		this.Controls.Add(this.list);
+		this.Controls.Add(this.details);
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.Name = "GpoChangesPage";
 		this.Size = new Size(497, 314);
@@ -42,9 +58,40 @@
 			SetButtons(ButtonFlags.Back | ButtonFlags.Finish | ButtonFlags.Cancel);
 			list.Items.Clear();
 			foreach (string[] row in Rows(settings.GetChanges()))
-				list.Items.Add(new ListViewItem(row));
+				list.Items.Add(new ListViewItem(row) { Tag = row });
+			// Clearing the list need not raise a selection event, the old details would stay.
+			ShowDetails();
 		};
 		this.ResumeLayout(false);
+	}
+
+	/// <summary>Writes the selected row below the list, or a hint while no row is selected.</summary>
+	private void ShowDetails()
+	{
+		if (this.list.SelectedItems.Count > 0)
+			this.details.Text = RowDetails((string[])this.list.SelectedItems[0].Tag);
+		else
+			this.details.Text = this.list.Items.Count > 0 ? "Select a row to read its values in full." : string.Empty;
+	}
+
+	/// <summary>
+	/// One row (see Rows) written out for reading, each cell under its column name. An empty cell
+	/// reads "(none)"; the row of a GPO without settings has only its GPO and change.
+	/// </summary>
+	public static string RowDetails(string[] row)
+	{
+		bool withoutSetting = string.Concat(row[2], row[3], row[4], row[5]).Length == 0;
+		int count = withoutSetting ? 2 : ColumnNames.Length;
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < count; i++)
+		{
+			string cell = string.IsNullOrEmpty(row[i]) ? "(none)" : row[i];
+			// A text box breaks lines only at CR LF, a value may hold LF alone.
+			cell = cell.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			// The old and the new value can be long, they start on a line of their own.
+			text.Append(ColumnNames[i]).Append(i < 4 ? ": " : ":" + Environment.NewLine).AppendLine(cell);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>A row per changed setting; a GPO added or deleted without settings gets one row of its own.</summary>
